Bounding boxes can only grow one point at a time. Code that places a part's box into a larger frame has to write its own loop over the eight corners through a transform. Code that merges boxes has to feed in corners by hand, and must take care never to take the zero corners of an empty box. The box type should be able to join with another box and to give the box it becomes under a transform, with empty boxes handled correctly.

Today BoundingBox offers only IsEmpty and Include for a single Coords3f, and Include returns a fresh box that the caller keeps. Two jobs come up around it. The document code builds a view box by transforming all eight corners of each occurrence's part box. It does this with a hand-written loop that picks Min or Max per axis from the corner bits, calls TransformPosition and includes the result. Merging two boxes has no support at all. A caller has to include the other box's Min and Max. If it forgets that the other box might be empty, it pulls the meaningless zero corners of default(BoundingBox) into the result.

I want two operations, both on the box. The first is an Include overload that takes another BoundingBox. If the other box is empty it returns this box unchanged. Otherwise it returns this.Include(other.Min).Include(other.Max). This is also correct when this box is empty, because the first Include makes both corners other.Min. The second is a Transformed method that takes a Matrix4x4. For an empty box it returns an empty box. Otherwise it includes all eight transformed corners into a new box. I name it Transformed rather than Transform so that, like Include, it reads as giving a new value rather than changing the struct. The header comment currently says only Include returns a new box, so it needs updating to cover Transformed as well.

I could add a method on Matrix4x4 that transforms a box, but the matrix is about positions and knows nothing of emptiness. Keeping the logic with the box keeps the empty case in one place. Transforming only Min and Max would be wrong once there is rotation. With xAxis (1,1,0) and yAxis (-1,1,0), stored as given without normalising, the box (0,0,0) to (1,1,0) has the transformed corners (0,0,0), (1,1,0), (-1,1,0) and (0,2,0). The new method gives Min (-1,0,0) and Max (1,2,0). Transforming only the two stored corners would give (0,0,0) and (0,2,0), a box with no width.

Existing callers still compile and behave as before. Include(Coords3f) is untouched, and the new overload takes a different struct type, so calls like view.Include(new Coords3f(...)) resolve as they do now. Transformed on an empty box returns before touching the matrix, so even a null transform passes there. On a non-empty box a null matrix fails in TransformPosition, as the hand loop would. I add no guard.

Tests should pin down the following cases. An empty box joined with an empty box stays empty. An empty box joined with (0,0,0)–(1,1,1) gives exactly that box. (0,0,0)–(1,1,1) joined with (2,-1,0)–(3,0,0) gives (0,-1,0)–(3,1,1). Transforming an empty box stays empty. The identity matrix leaves a box unchanged, and a pure translation shifts both corners. The rotated example above gives (-1,0,0)–(1,2,0).

@@ -1,8 +1,8 @@
 /*
  * Provides the value types the geometry code uses: float and double points, static float vector
  * operations, a 4x4 affine transform, an RGBA float colour and an axis-aligned box. The points,
- * colour and box are structs, so they are copied on assignment. Include returns a new box, so the
- * caller must keep its result. Matrix4x4 is a class that starts as the identity; SetTranslate and
+ * colour and box are structs, so they are copied on assignment. Include and Transformed return a new
+ * box, so the caller must keep their result. Matrix4x4 is a class that starts as the identity; SetTranslate and
  * SetRotations change it in place, while Multiply returns a new matrix.
  */
 using System;
@@ -226,5 +226,34 @@
 				Max = new Coords3f ( System.Math.Max ( this.Max.x, point.x ), System.Math.Max ( this.Max.y, point.y ), System.Math.Max ( this.Max.z, point.z ) )
 				} );
 			}
+
+		/// <summary>
+		/// The box that holds both boxes. An empty box adds nothing, so its zero corners are never
+		/// taken in.
+		/// </summary>
+		public BoundingBox Include ( BoundingBox other )
+			{
+			if ( other.IsEmpty )
+				return ( this );
+			return ( this.Include ( other.Min ).Include ( other.Max ) );
+			}
+
+		/// <summary>
+		/// The box that holds this box once moved by the transform: all eight corners are
+		/// transformed and included, so a rotated box grows to stay axis aligned. An empty box
+		/// stays empty.
+		/// </summary>
+		public BoundingBox Transformed ( Matrix4x4 transform )
+			{
+			var result = new BoundingBox ( );
+			if ( this.IsEmpty )
+				return ( result );
+			for ( int corner = 0; corner < 8; corner++ )
+				{
+				var point = new Vector3d ( ( corner & 1 ) == 0 ? this.Min.x : this.Max.x, ( corner & 2 ) == 0 ? this.Min.y : this.Max.y, ( corner & 4 ) == 0 ? this.Min.z : this.Max.z );
+				result = result.Include ( new Coords3f ( transform.TransformPosition ( point ) ) );
+				}
+			return ( result );
+			}
 	}
 }
